The tray's "Activité récente" and "Synchronisation en cours" submenus list at most five entries and silently drop the rest. Someone with twelve files queued sees five lines and has no idea the queue is longer. The queue submenu also never shows the view model's overall queue status text, even though that summary exists for exactly this purpose. The submenus should say how many entries they leave out. When the queue submenu lists anything, it should begin with the current queue status. This lets people judge sync progress from the tray without opening the main window.

Today UpdateActivityMenu and UpdateSyncQueueMenu rebuild their submenus the same way. They clear the items, take the first five entries with Take(5), and add each one as a disabled NativeMenuItem, truncated to 80 characters. An empty source gives a single placeholder, "Aucune activité" or "Aucune synchronisation". The only explanation of the cap is a comment saying only the first five entries are shown. Nothing in the menu tells the user so, and a queue of six looks the same as a queue of six hundred.

The queue submenu has a second gap. The view model has a SyncQueueStatusText property, but UpdateSyncQueueMenu reads only vm.SyncQueue. The per-item labels carry action, file name, stage and detail, but the one line that sums up the queue never reaches the tray. I expect a change to that text alone already triggers a rebuild of this submenu. I still have to check that, because the header is only as fresh as those rebuilds.

My plan is a small, focused addition. First, a private constant TrayMenuMaxEntries replaces the literal 5 in both Take calls. The cap then lives in one place and the comment can name it. Second, a static helper AddOverflowItem(menu, hiddenCount) appends one disabled line at the end. It reads "+ 1 autre élément" for a single hidden entry and "+ N autres éléments" otherwise, and adds nothing when hiddenCount is zero or less. Both update methods compute a total with LINQ Count() before taking the visible slice, then pass total minus the number shown. I use the Count() extension rather than assuming a Count property, because the only thing the code relies on is that RecentActivity and SyncQueue are enumerable collections that raise CollectionChanged.

Third, UpdateSyncQueueMenu adds a header after the empty check. When the queue has entries and SyncQueueStatusText is not null, empty or whitespace, the status becomes the first disabled item, followed by a NativeMenuItemSeparator. The separator keeps it visually apart from the per-file lines. The header gets the same 80-character cap as the other labels, written inline the way the existing labels do it. I keep the header out of the empty case on purpose. "Aucune synchronisation" already says everything, and a status line above it would most likely repeat the same idea.

I considered raising the cap or dropping it, but a tray menu that grows with the queue becomes unusable. The existing choice of five is sensible, so the gap is only the silent truncation. Another option is a clickable "voir tout" item that opens the main window. The "Ouvrir Core" entry already does that one level up, so a plain count is enough and stays consistent with the other display-only items. A shared truncation helper would be tidy, but it would touch labelling code that has nothing to do with this feature, so I leave the existing inline truncation alone.

Concrete examples help here. Take RecentActivity with eight entries. Today the activity submenu shows the first five formatted lines and nothing more. After the change it shows the same five lines followed by "+ 3 autres éléments". Now take a SyncQueue of six items with a status text such as "6 fichiers en attente". Today the queue submenu shows five item lines. After the change it shows the status line, a separator, the same five item lines, and "+ 1 autre élément". A queue of exactly five with a blank status looks the same as today, because the header is skipped and the hidden count is zero.

Both methods still start with the null check on their menu field and still clear the items first. The order of the shown entries, their text and their disabled state do not change. The empty-collection placeholders and their early return also stay as they are. The overflow line goes after the loop, so it always comes last, below the list it summarises. Counting and taking run back to back on the UI thread, either called directly when the tray is hooked up or through DispatchUI. The collections are most likely modified on that thread as well, so total and the visible slice should agree. If they ever did not, a negative difference is absorbed by the hiddenCount <= 0 guard.

The overflow line and header are disabled like the other entries, so clicking them does nothing. No caller outside this class is affected. The public surface the application builder and the headless test setup rely on is unchanged, and ApplyTheme and the startup flow are untouched. All new strings are French, in line with every other label in the tray.

A test should pin down several cases in headless mode. Fill RecentActivity with seven entries and check that the activity submenu has six items, the last reading "+ 2 autres éléments". With exactly five entries there should be no overflow line. For the queue, seven items and a non-blank status should give the status text, a separator, five entries and "+ 2 autres éléments", in that order. A whitespace-only status should give no header and no separator. An empty queue should still give only "Aucune synchronisation". One more case should cover a status longer than 80 characters, to confirm it ends with "..." at 80 characters total.

Since these methods are private, the natural route is through the tray menu after OnFrameworkInitializationCompleted. Another option is to drive the view model and inspect the NativeMenu items. Which of the two the existing test support makes easier is something I will check when writing the test.

@@ -55,6 +55,10 @@
     private WindowIcon? _trayIconIdle;
     private WindowIcon? _trayIconSync;
     private WindowIcon? _trayIconError;
+    /// <summary>
+    /// How many entries each tray submenu lists before summarising the rest in one overflow line.
+    /// </summary>
+    private const int TrayMenuMaxEntries = 5;
 
     public override void Initialize()
     {
@@ -372,8 +376,10 @@
 
         _activityMenu.Items.Clear();
 
-        // Only the first five entries are shown, as disabled, display-only items.
-        var recent = vm.RecentActivity.Take(5).ToList();
+        // Only the first TrayMenuMaxEntries entries are shown, as disabled, display-only items;
+        // any remaining entries are summarised by one overflow line at the end.
+        var total = vm.RecentActivity.Count();
+        var recent = vm.RecentActivity.Take(TrayMenuMaxEntries).ToList();
         if (recent.Count == 0)
         {
             _activityMenu.Items.Add(new NativeMenuItem("Aucune activité")
@@ -396,6 +402,8 @@
                 IsEnabled = false,
             });
         }
+
+        AddOverflowItem(_activityMenu, total - recent.Count);
     }
 
     private void UpdateSyncQueueMenu(MainWindowViewModel vm)
@@ -405,7 +413,8 @@
 
         _syncQueueMenu.Items.Clear();
 
-        var queue = vm.SyncQueue.Take(5).ToList();
+        var total = vm.SyncQueue.Count();
+        var queue = vm.SyncQueue.Take(TrayMenuMaxEntries).ToList();
         if (queue.Count == 0)
         {
             _syncQueueMenu.Items.Add(new NativeMenuItem("Aucune synchronisation")
@@ -413,6 +422,21 @@
                 IsEnabled = false,
             });
             return;
+        }
+
+        // The overall queue status heads the list so the submenu says more than its first entries;
+        // a blank status adds neither header nor separator.
+        var statusText = vm.SyncQueueStatusText;
+        if (!string.IsNullOrWhiteSpace(statusText))
+        {
+            if (statusText.Length > 80)
+                statusText = statusText[..77] + "...";
+
+            _syncQueueMenu.Items.Add(new NativeMenuItem(statusText)
+            {
+                IsEnabled = false,
+            });
+            _syncQueueMenu.Items.Add(new NativeMenuItemSeparator());
         }
 
         foreach (var item in queue)
@@ -432,6 +456,24 @@
                 IsEnabled = false,
             });
         }
+
+        AddOverflowItem(_syncQueueMenu, total - queue.Count);
+    }
+
+    private static void AddOverflowItem(NativeMenu menu, int hiddenCount)
+    {
+        // Nothing is added when every entry already fits in the menu.
+        if (hiddenCount <= 0)
+            return;
+
+        var text = hiddenCount == 1
+            ? "+ 1 autre élément"
+            : $"+ {hiddenCount} autres éléments";
+
+        menu.Items.Add(new NativeMenuItem(text)
+        {
+            IsEnabled = false,
+        });
     }
 
     private WindowIcon GetTrayIcon(SyncIndicatorState state)
